The thread-safe random helper can only produce floating point values between 0.0 and 1.0. Anyone who needs a value in some other interval, such as a jitter between 2.5 and 7.5 seconds or a random coordinate, has to scale the result by hand. That scaling is easy to get wrong: reversed bounds, NaN or infinite limits, overflow on very wide ranges, and rounding that lands exactly on the exclusive maximum. I want the helper to produce doubles in a caller-given range, with the same half-open convention and the informative exceptions its documentation already promises.

Today the parameterless NextDouble takes the shared lock, calls __Random.NextDouble() and returns the sample. That gives a value greater than or equal to 0.0 and less than 1.0. Its remarks, like those of the other members, say the method is fully thread safe and that informative exceptions are thrown for invalid ranges. For doubles there is no range to be invalid, so that second promise is empty. Every caller who wants another interval does the arithmetic outside the helper.

That arithmetic is the weakness. The obvious form, min + NextDouble() * (max - min), has three problems. If min and max are far apart, as with -double.MaxValue and double.MaxValue, then max - min overflows to positive infinity. A sample of exactly 0.0 then gives 0 * infinity, which is NaN. A reversed pair silently gives values counting down from min towards max instead of failing. And for some inputs, floating point rounding can give a result equal to max, which breaks the half-open convention the caller expects.

I want two new overloads next to the existing NextDouble. NextDouble(double max) mirrors the usual "0 up to an exclusive maximum" shape. NextDouble(double min, double max) covers the general interval. Both keep the exclusive-maximum convention and the same remarks text, and now the remarks are true: bad arguments raise ArgumentOutOfRangeException with the parameter name, the offending value and a message saying what is wrong.

For the calculation I use min * (1.0 - sample) + max * sample instead of min + sample * (max - min). Each product is bounded by the magnitude of its bound, because both weights lie in [0, 1]. So the sum cannot overflow even when the bounds are ±double.MaxValue, and the NaN case disappears. To guarantee the exclusive maximum, I resample whenever the combined value rounds up to max. I don't clamp to min, because that would quietly add weight to one end. I also avoid stepping down one ulp, since that needs APIs the target framework may lack. The loop ends quickly. With sample 0.0 the expression gives exactly min, and min < max holds there, so a large share of samples always passes.

Only drawing the sample needs the lock, because __Random is the shared, non-thread-safe state. The validation and arithmetic work on locals, so I keep them outside the lock and hold __Lock no longer than the parameterless method does. I could have made the two-argument overload call the public NextDouble() instead of locking itself. Locking directly keeps the overload in the same style as its neighbours and makes clear where the critical section is.

For validation, both bounds must be finite. A NaN bound makes every comparison false and would slip through a plain min > max check. An infinite bound makes the weighted sum infinite or NaN. I add a small private helper, CheckFinite, in a new private region at the end of the class. It rejects NaN and infinity and reports the parameter name passed to it. Then the two-argument overload rejects min > max with its own message naming min.

The one-argument overload does not just forward to NextDouble(0.0, max). A negative max would then be reported as a problem with "min", which would puzzle a caller who never passed a min. So it checks max itself: finite first, then non-negative with a message naming max, and only then delegates. The error always names the argument the caller actually wrote.

There are edge cases. When min equals max, I return min directly without touching the generator. An empty half-open interval has no valid value, but returning the single bound is the friendlier choice and avoids a resampling loop that would never end. By the same rule, NextDouble(0.0) returns 0.0. Negative ranges such as NextDouble(-3.0, -1.0) need nothing special; the weighted form handles them as given.

Some examples with concrete values. Take a sample of 0.5 and the call NextDouble(2.0, 5.0). The result is 2.0 * 0.5 + 5.0 * 0.5, which is 3.5. Today a caller must write 2.0 + RandomEx.NextDouble() * 3.0 to get the same value. NextDouble(5.0, 2.0) throws ArgumentOutOfRangeException for min with the value 5. Hand-written scaling would instead give 5.0 + 0.5 * -3.0, which is 3.5 and not flagged. NextDouble(-double.MaxValue, double.MaxValue) with a sample of 0.0 returns -double.MaxValue. The naive formula would give NaN. NextDouble(-1.0) throws for max, and NextDouble(double.NaN) throws for max with the "finite number" message.

Nothing else has to change. The existing members keep their signatures and behaviour. No caller of NextDouble() is affected, because overload resolution for a call with no arguments still picks the original method. ArgumentOutOfRangeException lives in System, which is already imported. The new region at the end follows the file's pattern of grouping members in named regions, with XML documentation on every member, including the private helper.

Tests should pin down several things. NextDouble(min, max) always returns values with min <= value < max over many draws, including for bounds at ±double.MaxValue. min == max returns exactly min. Reversed bounds, NaN and either infinity each throw ArgumentOutOfRangeException with the expected parameter name. A negative argument to the one-argument overload names max. NextDouble(0.0) returns 0.0. A concurrent stress test that calls the new overloads from several threads should never see values outside the range, since that is the guarantee the shared lock exists to provide.

@@ -78,6 +78,53 @@
       }
 
       /// <summary>
+      /// Returns a random floating point value greater than or equal to 0.0 and less than the specified exclusive maximum.
+      /// </summary>
+      /// <param name="max">The exclusive maximum value, which must be a finite, non-negative number.</param>
+      /// <returns>A random value between 0.0 and <paramref name="max"/>, or 0.0 when <paramref name="max"/> equals 0.0.</returns>
+      /// <remarks>It is fully thread safe, and informative exceptions are thrown for invalid ranges.</remarks>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="max"/> is negative, infinite or not a number.</exception>
+      public static double NextDouble(double max)
+      {
+         CheckFinite(max, "max");
+         if (max < 0.0)
+            throw new ArgumentOutOfRangeException("max", max, "The maximum value must not be negative.");
+
+         return NextDouble(0.0, max);
+      }
+
+      /// <summary>
+      /// Returns a random floating point value within the provided min max range.
+      /// </summary>
+      /// <param name="min">The inclusive minimum value.</param>
+      /// <param name="max">The exclusive maximum value.</param>
+      /// <returns>A random value between <paramref name="min"/> and <paramref name="max"/>, or <paramref name="min"/> when both are equal.</returns>
+      /// <remarks>It is fully thread safe, and informative exceptions are thrown for invalid ranges.</remarks>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown when a bound is infinite or not a number, or when <paramref name="min"/> is greater than <paramref name="max"/>.</exception>
+      public static double NextDouble(double min, double max)
+      {
+         CheckFinite(min, "min");
+         CheckFinite(max, "max");
+         if (min > max)
+            throw new ArgumentOutOfRangeException("min", min, "The minimum value must not be greater than the maximum value.");
+
+         if (min == max)
+            return min;
+
+         while (true)
+         {
+            double sample;
+            lock (__Lock)
+               sample = __Random.NextDouble();
+
+            // Weighted form avoids overflow of (max - min) for very wide ranges.
+            double value = min * (1.0 - sample) + max * sample;
+            if (value < max)
+               return value;
+         }
+      }
+
+      /// <summary>
       /// Returns a boolean value, randomly selected from either value.
       /// </summary>
       /// <returns>A random value either equal to false or true.</returns>
@@ -99,5 +146,20 @@
             __Random.NextBytes(buffer);
       }
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Ensures that the specified value is a finite number.
+      /// </summary>
+      /// <param name="value">The value to check.</param>
+      /// <param name="paramName">The name of the parameter holding the value.</param>
+      static void CheckFinite(double value, string paramName)
+      {
+         if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+      }
+
+      #endregion
    }
 }
